The queue test fills the sorted queue once, reads it, takes two items out and clears it. Nothing checks what happens when an item arrives after others have been taken out, or when the queue is used again after being emptied. Pointers and timers share this queue, so a late arrival that lands in the wrong place would upset the order of a run while the tests still pass. Please cover late arrivals, including one with an x equal to that of a waiting item, and refilling after a clear and after a full drain. Keep every existing check.

The present queue test has a single filling phase. It enqueues c at 5, a at 1, d at 5 and b at 3, expects the names to read abcd, peeks a, dequeues a and then b, sees that the queue is not empty, clears it and peeks null. Every Enqueue happens before the first Dequeue, and nothing is enqueued after Clear. So the test says that a batch comes out sorted, and it says nothing about a queue that is in use.

That matters because the class summary names this as the order of pointers and timers, held in one sorted queue. A timer is probably set while earlier entries have already been consumed, and a new run probably begins on a queue that was cleared. Those are the moments when a sorted array can go wrong: a stale start position after a removal, a count that Clear does not reset, or an insertion that only looks at the tail. I do not claim that PriorityArrayQueue has any of these faults; I only see that the test would not notice them.

A concrete case shows the gap. Take a at 2, d at 6 and b at 4, remove a, then add e at 9, c at 4 and f at 1. The right order is f, b, c, d, e. If insertion after a removal merely appended, the same steps would give b, d, e, c, f, and the present test would still pass, because it never enqueues after a removal. With the new case the expected string is fbcde, so bdecf fails at once, and the two strings show where the order broke.

The tie in that case is deliberate. Item.CompareTo returns -1 when its x is smaller and 1 otherwise, never 0, and its comment says that equal x keep their order of arrival. The present test pins this for c and d in one filling. I want the same promise for an item that arrives after a removal, so c joins at 4 while b already waits at 4. An implementation that put the newcomer ahead of its equal would yield fcbde. The item at 1 covers another edge: its x is lower than that of the item already taken out, and it must still go to the front, which I check with Peek before taking anything out.

Reuse needs two cases, because there are two ways for the queue to become empty. One is Clear with items still inside, the other is dequeuing until nothing remains. In the refill test I put in a at 1 and b at 7, clear, then add d at 7 and c at 3. The front must be c and the drain must read cd. A leftover a would show up at the front, and a leftover b would show up in the drained string. After that drain I add f at 2 and e at 0 and expect ef, which covers the second way of becoming empty.

To keep these scenarios readable I add two small static helpers beside Item. EnqueueAll takes the queue and any number of items and enqueues them in the order given, which is what the foreach in the present test does by hand; I move that test onto it so there is one way of filling. The items and their order are unchanged there, so abcd and the checks after it mean what they meant. Drain dequeues until Empty is true and joins the names, so one string comparison pins the whole order.

I considered reading the order through ToList in the new tests, as the present test does for abcd. I prefer Drain there because the order in which Dequeue hands items over is the one that a consumer meets, and because it really empties the queue, which the refill scenario needs. The ToList check stays in the first test, so both views are exercised. The price of Drain is that its loop trusts Dequeue to remove something: if it ever stopped doing so, the test would hang instead of failing. I accept that, since the alternative is a count passed in by each caller, which clutters the cases.

Another option is to stretch the existing test with more steps. Its name speaks of sorting on insert and peeking null when empty, and a longer sequence would hide which rule failed. Separate facts with their own names say it directly. The existing one gains only a check that Empty is true after Clear, because today it relies on Peek alone to show that the queue is cleared.

I stay away from Dequeue on an empty queue. The lines I work on do not say whether it gives null or throws, and a test should not invent that rule. Drain asks Empty first, so it never touches the question.

No game code changes, and the header comment and the summary need a few words so that they still describe what the class covers. I expect the new facts to hold against the queue as it is, but that still has to be checked by running them; if one fails, the fault is probably in the queue and not in the expectation, because each expected string follows from sorting by x with ties in order of arrival.

@@ -1,7 +1,8 @@
 /*
  * Checks the movement curves and the sorted queue directly, with no game started:
  * ParabolicMovement and LinearMovement are sampled at chosen x values, and PriorityArrayQueue is
- * filled with the local Item type, which orders by x alone.
+ * filled with the local Item type, which orders by x alone, at once as well as between removals
+ * and after it was emptied.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The rules the run rests on: the movement curves, the order of pointers and timers (one sorted queue).
+    /// That order also has to hold for items that arrive while others are being taken out.
     /// </summary>
     public class GameplayRulesTests
     {
@@ -32,6 +34,26 @@
             {
                 return x < ((Item)obj).x ? -1 : 1;
             }
+        }
+
+        static void EnqueueAll(PriorityArrayQueue<Item> queue, params Item[] items)
+        {
+            foreach (var item in items)
+            {
+                queue.Enqueue(item);
+            }
+        }
+
+        // Takes out every item and gives the names in the order they came; the queue ends empty.
+        static string Drain(PriorityArrayQueue<Item> queue)
+        {
+            var names = "";
+            while (!queue.Empty())
+            {
+                names += queue.Dequeue().name;
+            }
+
+            return names;
         }
 
         [Fact]
@@ -76,10 +98,7 @@
 
             // Inserted out of order, with c and d tied at 5: sorting gives a, b, c, d, and c stays
             // before d because it arrived first.
-            foreach (var item in new[] { new Item(5, "c"), new Item(1, "a"), new Item(5, "d"), new Item(3, "b") })
-            {
-                queue.Enqueue(item);
-            }
+            EnqueueAll(queue, new Item(5, "c"), new Item(1, "a"), new Item(5, "d"), new Item(3, "b"));
 
             Assert.Equal("abcd", string.Concat(queue.ToList().Select(i => i.name)));
             Assert.Equal("a", queue.Peek().name);
@@ -87,7 +106,40 @@
             Assert.Equal("b", queue.Dequeue().name);
             Assert.False(queue.Empty());
             queue.Clear();
+            Assert.True(queue.Empty());
             Assert.Null(queue.Peek());
+        }
+
+        [Fact]
+        public void LateArrivalsTakeTheirPlaceAmongTheItemsStillWaiting()
+        {
+            var queue = new PriorityArrayQueue<Item>();
+            EnqueueAll(queue, new Item(2, "a"), new Item(6, "d"), new Item(4, "b"));
+            Assert.Equal("a", queue.Dequeue().name);
+
+            // b (4) and d (6) still wait: c ties with b and goes behind it, e goes last, and f goes
+            // to the front although its x lies before that of a, which is already out.
+            EnqueueAll(queue, new Item(9, "e"), new Item(4, "c"), new Item(1, "f"));
+            Assert.Equal("f", queue.Peek().name);
+            Assert.Equal("fbcde", Drain(queue));
+            Assert.Null(queue.Peek());
+        }
+
+        [Fact]
+        public void EmptiedQueueFillsAgainWithNothingLeftOver()
+        {
+            var queue = new PriorityArrayQueue<Item>();
+            EnqueueAll(queue, new Item(1, "a"), new Item(7, "b"));
+            queue.Clear();
+
+            // A leftover a would come out ahead of c, a leftover b next to d.
+            EnqueueAll(queue, new Item(7, "d"), new Item(3, "c"));
+            Assert.Equal("c", queue.Peek().name);
+            Assert.Equal("cd", Drain(queue));
+
+            // The same after the queue was emptied by Dequeue instead of Clear.
+            EnqueueAll(queue, new Item(2, "f"), new Item(0, "e"));
+            Assert.Equal("ef", Drain(queue));
         }
     }
 }
